When the engine loads a scene, the host creates only scene_Logo's contents, and that is hard-wired as a single if-branch. Every other scene loads empty. The example and the tests cannot say what a scene such as scene_Main or scene_Audition should hold, or add objects to one, without subscribing their own handlers to the load event. Nor can they check which scenes the engine actually loaded, or in what order.

Tests need to describe a scene's contents once, extend it, and restore the defaults between cases. They also need to see the sequence of loaded scenes. scene_Logo must keep being built exactly as it is now.

Today OnLevelLoaded is a plain comparison on the level name. If the name is "scene_Logo", it creates a GameObject named "Logo" and deactivates it at once. It then adds logo_core and a SpriteRenderer, points logoObject at that renderer, gives it a one-element logoSprites array, and wakes the object. Every other name falls through and nothing happens. The example and the test host both subscribe this method to Player.LevelLoaded, so it is the single place where "a scene was loaded" turns into "the scene's objects exist".

The weakness is that the mapping from scene name to contents is closed. CreateGameMaster registers scene_Main, scene_Scout_result and scene_Audition as build levels, so the engine can load them, but loading any of them creates nothing. A test that wants scene_Main to come up with some object has two options. It can build that object itself after the load and hope the timing matches. Or it can attach a second handler to Player.LevelLoaded, which then stays attached for every later test. Neither behaves like a scene, whose objects exist the moment it loads and exist again each time it is loaded. The host also keeps no record of what was loaded, so a test of a flow like logo → intro → main can only infer the transitions from side effects.

I want a table from scene name to what the scene holds, and I want the load handler to consult it. A Dictionary<string, Action> keyed by level fits: the value is the code that creates the scene's objects, and it runs on every load. scene_Logo becomes the one entry the host knows by default, so its behaviour stays as it is. The table needs System.Collections.Generic. PopupPrefab already spells that namespace out in full for its List<Sprite>, so the namespace is already in use and only the import is new.

One alternative suggested by the existing code is to keep the if-chain and add branches for the other scenes. That does not solve the problem. The host would still decide alone what each scene holds, and each test file would have to agree with that one decision. Another alternative is to let tests keep subscribing to Player.LevelLoaded themselves. But those subscriptions have no reset point and no ordering relative to the host's own scene contents. Keeping the table inside the host gives one place to register, one place to reset, and a defined order.

The public surface is small. Scene(level, build) replaces whatever the scene held, and passing a null build empties the scene, because a test sometimes wants a scene that loads bare. AddToScene(level, build) appends to the scene's builds by combining delegates, so the existing contents run first and then the new ones. That lets a test put one extra object into scene_Logo without restating the logo. If the scene has no entry, the new build becomes the entry. A null build to AddToScene does nothing. Without that check, a missing entry would be stored as null and the next load would invoke a null delegate. HoldsScene answers whether loading a level creates anything. ResetScenes clears the table, puts scene_Logo back, and clears the load record.

The "created asleep, filled, then woken" pattern that the logo branch uses by hand, and that CreateGameMaster uses for GAMEMASTER, is what every scene builder will need. Otherwise each component's Awake sees empty inspector fields. So I add SceneObject(name, fill, parent). It creates the object, deactivates it, parents it if asked, runs fill, activates it and returns it. It sits next to Add and Button, the host's other object factories. I leave CreateGameMaster as it is. Its body is long and refers to gm throughout, so wrapping it in a lambda would only move code around, and its comment about waking at the end is still accurate.

The logo branch moves into a private LogoScene method built on SceneObject. The steps and their order inside the asleep window are the same: logo_core first, then the SpriteRenderer assigned to logoObject, then the sprite array. The object is still activated only after all three are set. So loading scene_Logo gives the same single "Logo" object with the same components and values as before.

For the load record, OnLevelLoaded appends the level to a private list before it looks up the build. It records every load, including scenes with no entry, because the question "did the engine go to scene_Main" should not depend on whether anyone described scene_Main. Recording before building also keeps the order correct if a builder itself triggers another load. The outer scene appears first, as it should. LoadedLevels exposes the list read-only through AsReadOnly, so tests can read it but not rewrite history.

Take an example where scene_Main has been loaded once and scene_Logo once. Under the current lines, the scene_Main load creates nothing and leaves no trace, and the scene_Logo load creates the Logo object. Under the new lines with default scenes, scene_Main still creates nothing, scene_Logo creates the same Logo object, and LoadedLevels reads "scene_Main", "scene_Logo". Now suppose a test calls Scene("scene_Main", b) and the engine loads scene_Main twice. Then b runs twice, creating two fresh sets of objects, the way reloading a scene would, and LoadedLevels ends with "scene_Main", "scene_Main".

The table has to exist before anything loads, and scene_Logo has to be in it even if nobody calls ResetScenes. So a static constructor calls ResetScenes. The two static fields have initializers, and C# runs static field initializers before the static constructor's body, so ResetScenes finds them ready. The Root property and the other static helpers do not touch the new fields, so their behaviour does not change.

Edge cases. A null level passed to OnLevelLoaded used to do nothing. It now records null and then skips the lookup, because I guard the TryGetValue, which would otherwise throw on a null key. HoldsScene(null) returns false for the same reason. Scene with a null level, or AddToScene with a null level and a non-null build, will throw from the dictionary. I think that is right, since there is no scene to register under. A builder that calls Scene for its own level while running does no harm, because the delegate has already been read out of the table into a local.

Callers keep working. OnLevelLoaded keeps its name and its void(string) shape, so both subscriptions to Player.LevelLoaded still compile and still produce the logo on scene_Logo. Nothing else callers use is touched: PopupPrefab, Add, Button, CreateGameMaster, Tap, StartServer and Root are unchanged. One thing still has to be checked. The table is static and tests probably share one process, so the test host's per-test setup should call ResetScenes. Otherwise a scene one test describes will carry into the next.

Tests should pin down the following:
- With defaults, loading scene_Logo yields exactly one active "Logo" object with logo_core and its sprite set.
- Scene replaces an entry, and Scene with null empties scene_Logo.
- AddToScene runs after the existing build and in registration order.
- LoadedLevels lists loads in order, including scenes with no entry.
- ResetScenes restores scene_Logo and clears the record.
- An object built through SceneObject is inactive while fill runs and active afterwards.

@@ -2,6 +2,7 @@
 // tagged GAMEMASTER with its managers, inspector values and scene objects, as blank objects carrying
 // the project's own components. Shared by the example and the tests.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 		return Path.GetDirectoryName(Path.GetDirectoryName(file));
 	}
 
+	// What each scene holds, by the scene's name: loading a scene with no entry creates nothing.
+	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>();
+	// The scenes the engine has loaded since the last reset, in order.
+	static readonly List<string> loaded = new List<string>();
+
+	static Host()
+	{
+		ResetScenes();
+	}
+
+	// Every scene the engine has loaded since the last ResetScenes, oldest first, whether or not it holds anything.
+	public static IList<string> LoadedLevels { get { return loaded.AsReadOnly(); } }
+
 	// The server stand-in, started in-process on this machine unless GAME_SERVER_URL names one.
 	public static GameServer.Server StartServer(string prefix)
 	{
@@ -30,6 +44,18 @@
 		if (tag != null) go.tag = tag;
 		if (parent != null) go.transform.parent = parent.transform;
 		return go.AddComponent<T>();
+	}
+
+	// An object of a scene: created asleep so fill can give it its components and inspector values, then woken,
+	// as a loaded scene's objects wake with their values already set. Parented under parent when one is given.
+	public static GameObject SceneObject(string name, Action<GameObject> fill, GameObject parent = null)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		if (parent != null) go.transform.parent = parent.transform;
+		if (fill != null) fill(go);
+		go.SetActive(true);
+		return go;
 	}
 
 	// A button as the scenes hold it: sprite, collider for the tap, tagged ReAction.
@@ -156,17 +182,53 @@
 		return GM;
 	}
 
-	// Scenes are not written: when the engine loads one, the host creates the objects that scene holds.
-	public static void OnLevelLoaded(string level)
-	{
-		if (level == "scene_Logo") {
-			GameObject go = new GameObject("Logo");
-			go.SetActive(false);
+	// Sets what a scene holds, in place of whatever it held: build creates the scene's objects and runs each time
+	// the engine loads the scene. A null build leaves the scene empty.
+	public static void Scene(string level, Action build)
+	{
+		if (build == null) scenes.Remove(level);
+		else scenes[level] = build;
+	}
+
+	// Adds to what a scene holds: build runs after the builds the scene already has.
+	public static void AddToScene(string level, Action build)
+	{
+		if (build == null) return;
+		Action held;
+		scenes[level] = scenes.TryGetValue(level, out held) ? held + build : build;
+	}
+
+	// Whether loading the scene creates anything.
+	public static bool HoldsScene(string level)
+	{
+		return level != null && scenes.ContainsKey(level);
+	}
+
+	// Puts the scenes back as the host knows them and forgets the scenes loaded so far, so that one test's
+	// scenes do not reach the next.
+	public static void ResetScenes()
+	{
+		scenes.Clear();
+		scenes["scene_Logo"] = LogoScene;
+		loaded.Clear();
+	}
+
+	// scene_Logo: the logo with its one sprite.
+	static void LogoScene()
+	{
+		SceneObject("Logo", go => {
 			logo_core logo = go.AddComponent<logo_core>();
 			logo.logoObject = go.AddComponent<SpriteRenderer>();
 			logo.logoSprites = new Sprite[] { new Sprite() };
-			go.SetActive(true);
-		}
+		});
+	}
+
+	// Scenes are not written: when the engine loads one, the host records it and creates the objects set for it.
+	public static void OnLevelLoaded(string level)
+	{
+		loaded.Add(level);
+		Action build;
+		if (level != null && scenes.TryGetValue(level, out build)) build();
 	}
 
 	// Taps an object's collider as a player would: at its screen point, through TouchSystem.
